Four image properties on CDIO_Images have misspelled names: Prosess, RawMaterialEntery, stok_giris_konrol and stok_giris_konrol_2. Code that asks for the image under the correct spelling does not compile, and the typo spreads to every new caller.

Make these images available as Process, RawMaterialEntry, stok_giris_kontrol and stok_giris_kontrol_2, each giving exactly the entry its misspelled counterpart gives. The misspelled names must keep working as they do now, and the strings used to find entries in the image list must stay the same. JavaScriptSerializer output of the class should not gain entries. Comments should describe the resulting rules accurately.

Each property here is a single lookup: it hands a fixed string and CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer of base.Object and returns the CImageInfo. The string and the property name are written identically, so a typo made once sits in both. That is what has happened with Prosess, RawMaterialEntery, stok_giris_konrol and stok_giris_konrol_2. The lookups themselves are consistent; the defect is that the public name a caller has to type is wrong, and there is no correct one to type instead.

The tempting repair is to correct the spelling on the line, name and key together, as the comment above Products recommends for a new image. That would break things twice. Existing callers of Prosess would stop compiling, and the key "Process" would then have to exist in the list. The comment on Prosess already warns about the second half. The list is filled by the base type, probably from project data that uses the misspelled strings, so the keys are not mine to change from this class.

Renaming the properties only, and leaving the keys alone, avoids the data problem but still breaks callers. I know that the client library exposes this class as a public Images property, obtained through Object.Images.ToObject<CDIO_Images>(true), so the property names reach whatever code is built on that library. The old names therefore have to stay, with the same type and the same lookup.

That leaves an additional, correctly spelled property beside each misspelled one. I want it to return the existing property and not repeat the base.Object call with the old key. Repeating the call would put the odd string in two places, under a name that does not match it, which is exactly the sort of line a later reader would "correct" and thereby break. With a plain forward, each key is still written once, next to the property that shares its spelling, and the two names cannot drift apart.

Take a list that holds an entry under "Prosess" and none under "Process". Today images.Prosess returns that entry, while images.Process is a compile error. Had I changed the key, the lookup for "Process" would miss and the outcome would be whatever ThrowExceptionIfNotFound makes of it, probably an exception. With the forward, images.Process calls the Prosess getter, which looks up "Prosess" and returns the same entry, and images.Prosess behaves exactly as before.

The numbered pair needs some care, because stok_giris_konrol_2 is an independent key and not a variant of stok_giris_konrol. If the list holds entry A under "stok_giris_konrol" and entry B under "stok_giris_konrol_2", then stok_giris_kontrol must give A and stok_giris_kontrol_2 must give B. Crossing the two would compile without complaint, since both are CImageInfo. The same slip is possible with RawMaterialEntry, which has to forward to RawMaterialEntery and not to the neighbouring RawMaterial.

When an entry is missing, the new names should add no behaviour of their own. Because they go through the old getter, the lookup still receives ThrowExceptionIfNotFound, and any failure comes from the same call with the same misspelled key. I considered trying the correct key first and falling back to the old one, but that would make the result depend on which strings the list happens to contain and would mean relying on how the indexer treats a miss. Nothing here calls for that.

A public getter is also something a serializer can pick up. JavaScriptSerializer writes readable public properties, so if an instance is ever serialized that way, four more properties would mean four duplicated images in the output. Whether anyone does this still has to be checked, but marking the aliases with ScriptIgnore settles it cheaply; the attribute comes from System.Web.Script.Serialization, so it needs nothing outside the framework. I am not marking the old names Obsolete: a build that treats warnings as errors would then fail on code that is correct today, and the request is that those names keep working.

Several comments stop being true once the aliases exist. The header says each getter passes a key spelled like the property's own name, and the comment above Products says every property below follows that pattern. Both need the exception spelled out. The comments on the misspelled properties should say that the spelling is kept on purpose, and why the key does not follow the corrected name, so that nobody tidies it away later.

A test should fill a list with four distinct entries under the four misspelled keys and check that each new name returns the very same object as its old counterpart. Distinct entries matter, because they catch a crossed forward in the numbered pair. A second check should leave one of the keys out and confirm that both names fail in the same way. A third can serialize an instance with JavaScriptSerializer, provided the class serializes at all, and confirm that none of the new names appear in the text.

@@ -1,8 +1,11 @@
 /*
  * Exposes a fixed set of named image entries as read-only properties over a keyed image list held
- * by the base container. Each getter passes a string key, spelled exactly like the property's own
- * name, together with CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer of base.Object,
- * and returns the resulting CImageInfo. The class keeps no state of its own and needs no call
+ * by the base container. Apart from four aliases, each getter passes a string key, spelled exactly
+ * like the property's own name, together with CProjectInfoHelper.ThrowExceptionIfNotFound to the
+ * indexer of base.Object, and returns the resulting CImageInfo. The aliases (Process,
+ * RawMaterialEntry, stok_giris_kontrol and stok_giris_kontrol_2) give the correct spelling of a
+ * property whose name and key are misspelled, and simply return that property. The class keeps no
+ * state of its own and needs no call
  * order. Every read goes straight to the base container, so what a property returns depends
  * entirely on what that container holds at the moment of the read.
  */
@@ -27,29 +30,44 @@
     public class CDIO_Images : CObjectContainer<CImageInfoList>
     {
         /// <summary>
-        /// Every property below follows this pattern. The key string matches the property name
-        /// character for character, and the second argument is always
+        /// Every property below that has a key of its own follows this pattern. The key string
+        /// matches the property name character for character, and the second argument is always
         /// CProjectInfoHelper.ThrowExceptionIfNotFound. What happens when a key is absent is
         /// therefore decided by that argument together with the base indexer, not by this class. To
         /// add an image, copy a line and change both the property name and the key string together,
-        /// so the two stay in step.
+        /// so the two stay in step. To correct the spelling of an existing name, leave its line
+        /// alone and add an alias that returns it, because callers use the old name and the list
+        /// is filled under the old key.
         /// </summary>
         public CImageInfo Products { get { return base.Object["Products", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CImageInfo Work_Order { get { return base.Object["Work_Order", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CImageInfo CNC { get { return base.Object["CNC", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
-        /// The key is spelled "Prosess". Renaming only the property would still look up "Prosess".
-        /// Changing only the key would look up "Process", which the list would then need to
-        /// contain.
+        /// Misspelled name of Process, kept for existing callers. The key is spelled "Prosess" too
+        /// and has to stay so. Changing it would look up "Process", which the list would then need
+        /// to contain.
         /// </summary>
         public CImageInfo Prosess { get { return base.Object["Prosess", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// Correctly spelled alias of Prosess. It returns the entry held under the key "Prosess".
+        /// ScriptIgnore keeps the alias from repeating that entry in JavaScriptSerializer output.
+        /// </summary>
+        [ScriptIgnore]
+        public CImageInfo Process { get { return this.Prosess; } }
         public CImageInfo Events { get { return base.Object["Events", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CImageInfo RawMaterial { get { return base.Object["RawMaterial", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
-        /// "RawMaterialEntery" is a separate key from "RawMaterial" above. Keep the exact spelling,
-        /// since the lookup string, not the property name, selects the entry.
+        /// Misspelled name of RawMaterialEntry, kept for existing callers. "RawMaterialEntery" is a
+        /// separate key from "RawMaterial" above. Keep the exact spelling, since the lookup string,
+        /// not the property name, selects the entry.
         /// </summary>
         public CImageInfo RawMaterialEntery { get { return base.Object["RawMaterialEntery", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// Correctly spelled alias of RawMaterialEntery. It returns the entry held under the key
+        /// "RawMaterialEntery", not the one under "RawMaterial".
+        /// </summary>
+        [ScriptIgnore]
+        public CImageInfo RawMaterialEntry { get { return this.RawMaterialEntery; } }
         public CImageInfo Employee { get { return base.Object["Employee", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CImageInfo Cutting_Tools { get { return base.Object["Cutting_Tools", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
@@ -158,12 +176,25 @@
         public CImageInfo sayim { get { return base.Object["sayim", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CImageInfo sayim_abakus { get { return base.Object["sayim_abakus", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CImageInfo Musteri_Sikayet_Formu { get { return base.Object["Musteri_Sikayet_Formu", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// Misspelled name of stok_giris_kontrol, kept for existing callers together with its key.
+        /// </summary>
         public CImageInfo stok_giris_konrol { get { return base.Object["stok_giris_konrol", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
-        /// stok_giris_konrol_2 is its own key, not a variant resolved from stok_giris_konrol.
-        /// Renaming either one affects only that lookup.
+        /// Correctly spelled alias of stok_giris_konrol. It returns the entry held under that key.
+        /// </summary>
+        [ScriptIgnore]
+        public CImageInfo stok_giris_kontrol { get { return this.stok_giris_konrol; } }
+        /// <summary>
+        /// Misspelled name of stok_giris_kontrol_2, kept for existing callers. stok_giris_konrol_2
+        /// is its own key, not a variant resolved from stok_giris_konrol.
         /// </summary>
         public CImageInfo stok_giris_konrol_2 { get { return base.Object["stok_giris_konrol_2", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// Correctly spelled alias of stok_giris_konrol_2. It returns the entry held under that key.
+        /// </summary>
+        [ScriptIgnore]
+        public CImageInfo stok_giris_kontrol_2 { get { return this.stok_giris_konrol_2; } }
         public CImageInfo urun_iade_formu { get { return base.Object["urun_iade_formu", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CImageInfo Klinik_Vaka { get { return base.Object["Klinik_Vaka", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
